An invoice line keeps returning its old Order and OrderAction after Order_Id or OrderAction_Id is changed, if either was already read once. A line that is moved to another order or action then shows the wrong related record until it is reloaded. Changing an id should make the next read reflect the new id.

The Order and OrderAction getters fetch their record on first read and keep it in the private fields `order` and `orderAction`. Order_Id and OrderAction_Id are plain auto-properties, so assigning a new id touches nothing else. The cache is only filled when it is null, so a line that was read with Order_Id 5 and then gets Order_Id 7 keeps returning order 5. The comment on the cache fields even states that they are not reset. Any code that re-links a line and then reads Order or OrderAction, for example to build a description or check a ledger, works with stale data.

The simplest fix that fits the existing lazy loading is to clear each cache when its id actually changes. I give Order_Id and OrderAction_Id private backing fields and setters that store the value and set `order` or `orderAction` to null. The getters do not change, and the next read fetches by the new id. I could drop caching altogether, the way Files re-queries on every read, but that would add a database round trip to every access of Order and OrderAction. I could also compare the cached record's id in the getter, but that depends on members of Order and OrderAction that I would still have to check. Resetting in the setter is local and cheap.

Both properties keep their names, types and [MappedProperty] attributes, so the persistence layer probably still maps them the same way. Loading a record calls the setters while the caches are still null, which is harmless. Assigning the same id again leaves the cache alone, so repeated assignments cost no extra query. The comment on the cache fields is now wrong and must say that the caches are cleared on id change.

Take a line with Order_Id 5. Reading Order returns order 5. After setting Order_Id to 7, the current code still returns order 5, while the new code fetches and returns order 7. Setting Order_Id to 7 again returns the cached order 7 without a new fetch. OrderAction behaves the same way for OrderAction_Id. A test should read Order, change Order_Id, and check that the next read reflects the new id, and do the same for OrderAction.

@@ -17,22 +17,48 @@
     public class InvoiceLine : ModelBase
     {
         /// <summary>
-        /// Caches for Order and OrderAction. They are not reset when Order_Id or OrderAction_Id
-        /// change.
+        /// Caches for Order and OrderAction. They are cleared when Order_Id or OrderAction_Id
+        /// change, so the next read fetches the record for the new id.
         /// </summary>
         private Order order = null;
 
         private OrderAction orderAction = null;
+
+        private int orderId;
+
+        private int orderActionId;
         #region Original properties
 
         [MappedProperty]
         public int Invoice_Id { get; set; }
 
         [MappedProperty]
-        public int Order_Id { get; set; }
+        public int Order_Id
+        {
+            get { return orderId; }
+            set
+            {
+                if (orderId != value)
+                {
+                    orderId = value;
+                    order = null;
+                }
+            }
+        }
 
         [MappedProperty]
-        public int OrderAction_Id { get; set; }
+        public int OrderAction_Id
+        {
+            get { return orderActionId; }
+            set
+            {
+                if (orderActionId != value)
+                {
+                    orderActionId = value;
+                    orderAction = null;
+                }
+            }
+        }
 
         [MappedProperty]
         [Required]
